Job11 and Job13 point Apps.APIServer at a dead or refusing server and set it back to Api only on a later line. If a check in between fails, the static is left pointing at the wrong server, and every later test that talks to the server fails for that reason instead of its own. The fix: restore the server address even when such a step fails.

Two tests send requests to a server other than the shared one. Job11 assigns "http://127.0.0.1:9/" to Apps.APIServer, scans "STAFF-01" and checks the connection alert, and only then assigns Api again. Job13 loops over an empty body and "<html>Bad Request</html>". Each time round it assigns Refusing(body), taps "SIMPAN PERUBAHAN" and checks both the alert and that vwProfile is still in front. It assigns Api only once the loop has finished. An xUnit assertion that fails throws, so any failed check in these windows skips the reset. Apps.APIServer is a static, probably read by every other test in the class. It then keeps pointing at port 9 or at the refusing server, and later sign-ups and scans fail for a reason that has nothing to do with them.

Take an example. If the empty body gave a different alert text in Job13, the first Assert.Equal inside the loop would throw. Today Apps.APIServer would stay at Refusing(""), and a later test's SignUp would probably get "Oops! Bad Request" instead of reaching vwLogedIn. With the new helper, the same failure still fails Job13 with the original message, but the finally block sets Apps.APIServer back to Api first. Later tests then talk to the real server. When nothing fails, both tests run exactly as they do now.

I could wrap each test body in its own try/finally. But the same assign, act and restore pattern appears twice already and will likely appear in more tests. A small instance method, WithServer(server, act), is clearer. It assigns the server, runs the action inside try and restores Api in finally. I keep it an instance method because Api and Refusing come from AppTest, and I do not assume they are static. Action needs no new using, since the file already relies on implicit usings for File, Task and the LINQ calls.

The order of events stays the same. Refusing(body) is still evaluated before the assignment, as it is now. If building that server throws, Apps.APIServer has not been touched, so nothing needs to be restored. In Job11 the scan and the alert check both happen while the dead address is set, and the torch and second scan run against Api as before. In Job13 the restore now happens after each pass of the loop rather than once at the end. The second pass sets its own refusing server anyway, so the checks still run against the same server and in the same order. The final successful save then runs against Api as before. No assertion is dropped or loosened.

What the tests should pin down stays the same: the connection alert in Job11, and both the Bad Request alert and vwProfile staying in front in Job13. The only difference is that a failure inside these steps now stays confined to the test that caused it.

@@ -206,10 +206,11 @@
         Tap("REDEEM");
         Assert.Equal("vwScanningRedeem", PageName);
         // Nothing answers on port 9 here, so the request fails and the alert below is expected.
-        Apps.APIServer = "http://127.0.0.1:9/"; // no connection: the user stays and scans again
-        Phone.Scan("STAFF-01");
-        Assert.Equal("[alert] Oops! Mohon periksa koneksi internet anda! [OK]", LastEvent);
-        Apps.APIServer = Api;
+        WithServer("http://127.0.0.1:9/", () => // no connection: the user stays and scans again
+        {
+            Phone.Scan("STAFF-01");
+            Assert.Equal("[alert] Oops! Mohon periksa koneksi internet anda! [OK]", LastEvent);
+        });
         Tap("icon Bulb");
         Assert.True(Phone.Scanner.IsTorchOn);
         ScanTwice("STAFF-01");
@@ -246,13 +247,12 @@
         // An empty body and an HTML body, each sent with status 400, must both give the same alert
         // and leave the profile page in front.
         foreach (var body in new[] { "", "<html>Bad Request</html>" })
-        {
-            Apps.APIServer = Refusing(body);
-            Tap("SIMPAN PERUBAHAN");
-            Assert.Equal("[alert] Oops! Bad Request [OK]", LastEvent);
-            Assert.Equal("vwProfile", PageName);
-        }
-        Apps.APIServer = Api;
+            WithServer(Refusing(body), () =>
+            {
+                Tap("SIMPAN PERUBAHAN");
+                Assert.Equal("[alert] Oops! Bad Request [OK]", LastEvent);
+                Assert.Equal("vwProfile", PageName);
+            });
         Tap("SIMPAN PERUBAHAN");
         Assert.Equal("[alert] Sukses! Data telah disimpan [OK]", LastEvent);
         Assert.Equal("vwHome", PageName);
@@ -296,4 +296,21 @@
         // object.
         Assert.Same(gift, Phone.Page);
     });
+
+    /// <summary>
+    /// Runs act with Apps.APIServer pointing at server and points it back at Api afterwards, also
+    /// when a check inside act fails, so that later steps and later tests reach the shared server.
+    /// </summary>
+    void WithServer(string server, Action act)
+    {
+        Apps.APIServer = server;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Apps.APIServer = Api;
+        }
+    }
 }
